A sprite collection with per-platform data loads the set whose name matches the current platform. When nothing matches, it silently loads whichever set comes first in its list. A project that adds a platform without building a set for it therefore gets art chosen by list order, possibly at the wrong resolution, and scripts cannot see that this happened.

Let a collection state which platforms should stand in, in order of preference. Scripts should also be able to ask which platform's set is in use and whether a platform has a set of its own. Collections that state no preference must load exactly what they load today.

The choice of platform set is made inside the inst getter of tk2dSpriteCollectionData, whenever platformData is null and hasPlatformData is on. It reads tk2dSystem.CurrentPlatform, walks spriteNames for an equal string, and takes the guid at the same index in platformGuids. If that leaves an empty guid, it takes platformGuids[0]. The guid goes to GetResourceObject and the result is cached.

The weak spot is that last step. Index 0 is not a preference anyone expresses; it is simply where a set happens to sit in the list. If the first set is the smallest one and a new, larger platform has no set yet, the new platform gets the smallest art, even when a much closer set sits further down. One remedy today is to reorder two parallel arrays, which changes the stand-in for every unmatched platform at once and is easy to get wrong.

The second gap is that the outcome is invisible. The matching index is a loop variable and the guid is a local, so both vanish once the getter returns. A script that wants to warn about a missing set, or adjust itself to the one that was loaded, has nothing to ask. Since an explicit stand-in makes substitution a normal event, I want the result to be readable as well.

I add a public string array, fallbackPlatforms, holding platform names in order of preference. Names are better than indices or guids here, because they are what spriteNames already holds and what CurrentPlatform is compared with, and they survive a reordering of the sets. An ordered list also costs hardly more than a single name, and it lets one collection say "this one, or failing that, that one".

There is a field called defaultPlatformName that looks tempting, but I leave it alone. The code that builds a collection from a texture writes its matid there, so the value is not reliably a platform name. Giving it a say in selection could change what some collections load without anyone asking for it. A separate field that starts empty carries no such risk.

The search moves out of the getter into two private methods. FindPlatformIndex looks up one name and returns its index or -1. ResolvePlatformIndex asks it for the current platform, then for each fallback until one is found, and finally settles on 0. Working with an index instead of a guid is the point of the split: the same number gives the guid to load and the name to report, so the two cannot drift apart.

One detail of the present behaviour needs care. The test is on the guid's length, not on whether a name matched, so a platform that is listed with an empty guid also ends up at platformGuids[0]. FindPlatformIndex keeps this by returning -1 when the matched guid is empty. It also lets the first equal name decide, as the break does now, so a duplicate name further down is still ignored. A fallback whose guid is empty is passed over in the same way.

Take spriteNames [a, b, c], platformGuids [g0, g1, g2] and current platform d. Today no name matches, v stays empty and g0 is loaded. With fallbackPlatforms set to [x, c], d gives -1, x gives -1 and c gives 2, so g2 is loaded and LoadedPlatform answers c. With fallbackPlatforms left empty, the loop has nothing to try, the index becomes 0, and g0 is loaded just as before.

The empty guid case runs alike. With names [a, b], guids [g0, an empty string] and current platform b, the present lines match b, take the empty guid and then replace it with g0. The new lines match b, see the empty guid, return -1 and settle on 0, which again is g0. HasPlatform("b") answers false there, which is the useful answer, because b has a name but no set to load.

LoadedPlatform reads inst first, so the choice has been made by the time the index is used; the price is that asking can trigger the load, which I state in its summary. It returns an empty string when the collection serves itself. It also returns an empty string when spriteNames is empty but platformGuids[0] still loads, since there is then no name to give. HasPlatform only consults hasPlatformData and the two arrays and loads nothing, so it is the one to call before switching platform.

These questions belong on the collection that owns the list, not on the one it resolves to. Sprites keep the result of collection.inst, and a script that asks that object will probably get an empty string, because a loaded set presumably has no platform list of its own. I put this in the summary of LoadedPlatform, as it is an easy mistake to make.

The index is a cached fact about platformData, so it has to follow that field. I declare it as a plain private field right beside it, starting at -1, and set it back to -1 in ResetPlatformData where the cached reference is cleared. Changing fallbackPlatforms after the load has no effect until that reset, which is already how a change of current platform behaves. I would rather document this than make the array a property that reloads art as a side effect of an assignment.

Compatibility looks sound. The new array is one more serialized field with an empty initial value, so collections saved without it should come up with no preference. A null array, which a script could assign, is treated as no preference too. The error cases stay as they are: an empty platformGuids still fails on index 0, and a platformGuids shorter than spriteNames still fails at the matched index. The header comment and the summary of inst both describe the selection, so they are brought up to date.

Tests should pin the order of precedence: an exact match wins even when fallbacks are set, the first usable fallback wins over later ones, and index 0 is used when nothing fits. They should cover an empty guid on the current platform and on a fallback, and a null fallback array. One more should load with one list, change it, check that LoadedPlatform still gives the old name, then call ResetPlatformData and check that it gives the new one. A collection without platform data should report an empty name and answer false for any platform.

@@ -1,7 +1,8 @@
 /*
  * Holds a built set of sprite definitions with their materials and textures, and picks which
  * collection object actually serves them. Every lookup goes through inst, which on first use
- * either loads a per-platform collection by matching spriteNames against the current platform, or
+ * either loads a per-platform collection by matching spriteNames against the current platform, and
+ * failing that against fallbackPlatforms in order, or
  * uses this object, and then runs Init. Init builds the runtime material array and sets each
  * definition's materialInst, and a non-null DestroyMaterials marks that work as done. Name lookups
  * use a dictionary built on demand. UnloadTextures, ResetPlatformData and OnDestroy release
@@ -46,7 +47,15 @@
     public string[] spriteNames;
     public string[] platformGuids;
 
+    // Platform names to try, in order, when the current platform has no set of its own. Names that
+    // have no set either are passed over. When this is empty, or none of the names has a set, the
+    // first entry of platformGuids is loaded.
+    public string[] fallbackPlatforms = new string[0];
+
     private tk2dSpriteCollectionData platformData;
+    // Index into spriteNames and platformGuids of the set held in platformData, or -1 when no
+    // platform set has been chosen.
+    private int platformIndex = -1;
 
     [System.NonSerialized]
     public Texture2D[] generatedTextures = new Texture2D[0];
@@ -69,7 +78,8 @@
 
     /// <summary>
     /// Resolves the collection once and caches it in platformData, but still calls Init on every
-    /// access; Init returns at once after its first run.
+    /// access; Init returns at once after its first run. Because the choice is cached, a change of
+    /// the current platform or of fallbackPlatforms is only seen after ResetPlatformData.
     /// </summary>
     public tk2dSpriteCollectionData inst
     {
@@ -79,21 +89,10 @@
             {
                 if (hasPlatformData)
                 {
-                    string plat = tk2dSystem.CurrentPlatform;
-                    string v = "";
-                    // spriteNames and platformGuids are read as parallel arrays here. The guid at
-                    // the same index as the matching platform name is the one loaded.
-                    for (int i = 0; i < spriteNames.Length; ++i)
-                    {
-                        if (spriteNames[i] == plat) {
-                            v = platformGuids[i];
-                            break;
-                        }
-                    }
-                    // If no platform name matches, the first guid is the fallback. For example,
-                    // with names [a, b] and current platform c, platformGuids[0] is loaded.
-                    if (v.Length == 0) v = platformGuids[0];
-                    platformData = tk2dSystem.GetResourceObject<tk2dSpriteCollectionData>(v);
+                    // The index is kept so that LoadedPlatform can name the set whose guid is
+                    // loaded here.
+                    platformIndex = ResolvePlatformIndex(tk2dSystem.CurrentPlatform);
+                    platformData = tk2dSystem.GetResourceObject<tk2dSpriteCollectionData>(platformGuids[platformIndex]);
                 }
                 else
                 {
@@ -103,6 +102,52 @@
             platformData.Init();
             return platformData;
         }
+    }
+
+    /// <summary>
+    /// Name of the platform whose set serves this collection, which differs from the current
+    /// platform when another set stands in. Empty when the collection has no platform data. Reading
+    /// it loads the set if needed. Ask the collection that lists the platforms, not its inst.
+    /// </summary>
+    public string LoadedPlatform {
+        get {
+            // inst is read first because resolving it is what sets platformIndex.
+            if (inst == this) return "";
+            // With no names at all, platformGuids[0] is still loaded but has no name to report.
+            return platformIndex < spriteNames.Length ? spriteNames[platformIndex] : "";
+        }
+    }
+
+    /// <summary>
+    /// True if the given platform has a set of its own here, without any fallback. Loads nothing.
+    /// </summary>
+    public bool HasPlatform(string platform) {
+        return hasPlatformData && FindPlatformIndex(platform) != -1;
+    }
+
+    // Picks the platform's own set, else the first fallback that has one, else index 0. For
+    // example, with names [a, b, c], fallbacks [x, c] and platform d, the result is 2. Without
+    // the fallbacks it is 0.
+    private int ResolvePlatformIndex(string platform) {
+        int index = FindPlatformIndex(platform);
+        if (fallbackPlatforms != null) {
+            for (int i = 0; i < fallbackPlatforms.Length && index == -1; ++i) {
+                index = FindPlatformIndex(fallbackPlatforms[i]);
+            }
+        }
+        return index == -1 ? 0 : index;
+    }
+
+    // spriteNames and platformGuids are read as parallel arrays here. Returns the index shared by
+    // the platform's name and guid, or -1 if there is no set to load for it.
+    private int FindPlatformIndex(string platform) {
+        for (int i = 0; i < spriteNames.Length; ++i) {
+            if (spriteNames[i] == platform) {
+                // The first equal name decides. An empty guid counts as having no set.
+                return platformGuids[i].Length == 0 ? -1 : i;
+            }
+        }
+        return -1;
     }
 
     private void Init() {
@@ -298,6 +343,8 @@
         DestroyGeneratedTextures();
         // Clearing the cache makes the next inst access pick the platform collection again.
         if (platformData) platformData = null;
+        // The index describes the cached collection, so it is dropped together with it.
+        platformIndex = -1;
         DestroyMaterials = null;
     }
 
